The whole-game test never shows that Reksio has actually moved, or that the first task is under way, before it saves, so Continue could look right with nothing restored. It also saves only once. Check both before saving, and cover saving again from a continued game.

After the click on WalkSurface0 the test waits 12 seconds, checks that TutorialPiwnica1 is in ItemState2 and takes Reksio's position into reksio. Nothing there compares that position with where he stood before the click. It is presumably the value that the check after Continue is held against, so if he never left his starting place, a Continue that simply puts him at that start would satisfy it. The state of E2_HaczykTask is likewise not looked at before the notebook is opened to save.

I take the position just before the click as well and require the two to differ. If he stands at (1, 0, 0) both before and after the 12 seconds, the present lines carry on to the notebook, while the new ones stop at Assert.NotEqual. If he goes from (1, 0, 0) to (3, 0, 0), both carry on. I also require E2_HaczykTask to be TaskInProgress before the save. With the task in any other state the present lines go on to save, and the new ones fail there, which separates a task that was never given from one that was lost in loading.

The other gap is that a continued game is itself something the player saves. A load that looks right but leaves the manager unable to write the same state again would only show on the next round. Everything from the notebook click onward therefore becomes SaveQuitAndContinue, which takes the host and the expected position and runs twice. Copying the steps would let the two rounds drift apart, and a separate test would have to repeat the long opening.

Between the rounds I let one second of play pass, so that the second save comes from a running game rather than from the moment of arrival. No walk is made in that time, so the same reksio is the right expectation for both rounds. That he does not wander by himself while idle is probable but still has to be checked by running it. The class comment should mention the second round too.

@@ -4,7 +4,8 @@
 
 // The whole path as a new player takes it through the host alone: the title, the loading scene and
 // the menu, a new game with its intro, the first location; a step of play there, saving and quitting
-// to the menu from the notebook, then Continue back to the same place and state.
+// to the menu from the notebook, then Continue back to the same place and state; and the same round
+// once more, saved this time from the continued game.
 public class WholeGameTests {
 	static AdventureManager M { get { return AdventureManager.Instance; } }
 	static AdventureState State(AdventureItemType item) { return M.FindItem(item).CurrentState; }
@@ -23,10 +24,22 @@
 		Assert.Equal("scene PiwnicaKretesa1", Scene(host));
 		// The opening, then the first walk where the player clicks (the tutorial's first stage).
 		host.Execute("wait 20");
+		Vector3 start = M.GetAdventureNPC(AdventureItemType.Reksio).NPCObject.transform.position;
 		host.Execute("click WalkSurface0");
 		host.Execute("wait 12");
 		Assert.Equal(AdventureState.ItemState2, State(AdventureItemType.TutorialPiwnica1));
+		Assert.Equal(AdventureState.TaskInProgress, State(AdventureItemType.E2_HaczykTask));
 		Vector3 reksio = M.GetAdventureNPC(AdventureItemType.Reksio).NPCObject.transform.position;
+		// He has left his starting place, so finding him here again is the save's doing.
+		Assert.NotEqual(start, reksio);
+		SaveQuitAndContinue(host, reksio);
+		// The continued game must save as well as the one played from the start.
+		host.Execute("wait 1");
+		SaveQuitAndContinue(host, reksio);
+	}
+
+	// One round from the first location to the menu and back, with Reksio expected where he stood.
+	static void SaveQuitAndContinue(GameHost host, Vector3 reksio) {
 		// The notebook's menu button saves and quits to the menu.
 		host.Execute("click NotebookBtn");
 		host.Execute("wait 5");
